The export test checks that peak-list lines read like "501.25\t123.5\t2", but it writes them under whatever culture the machine running the tests happens to use. On a typical developer or build machine with a point as the decimal separator, a writer that formats numbers with the current culture passes unnoticed. On a machine set up with a comma separator, the same writer would produce files other tools cannot read. The test should prove that the files always use a point for decimals, whatever the machine's regional settings, and it should prove this on every machine.

ExportWritesEachTraceToItsPklFile builds two trace dictionaries and writes them through a PklWriter backed by a WriteToFolderStreamCreator. It then compares each file line by line with fixed strings such as "501.25\t123.5\t2", "100.1\t10" and "501.25\t2000.5\t3". Those strings carry a point as the decimal separator. Nothing in the test controls the thread's culture while the writer runs, so the point only shows up if the writer formats with the invariant culture or the machine's culture already uses a point.

That is the weakness. If PklWriter formats with the current culture, the test passes on machines set up like most development and build agents, and fails only under a culture such as one with a comma separator. There a culture-following writer would produce "501,25\t123,5\t2" for runA's header line and "100,1\t10" for its first peak. A peak-list file written that way is broken for any reader that expects a point. The test currently cannot tell these two writers apart. It has to be checked whether PklWriter formats with the invariant culture, but the test should pin that down whatever the answer is.

The fix is to run the writing part of the test under a culture whose decimal separator is a comma. The expected lines stay exactly as they are. Under that culture, an invariant writer still yields "501.25\t123.5\t2" and "150\t5", and the assertions pass. A culture-following writer yields "501,25\t123,5\t2" and "150\t5". That fails on the first file, on every machine, rather than only on some. The whole-number cases are unaffected either way: 10.0 still becomes "10" and 150.0 becomes "150", because no separator appears.

I could look up a named culture such as German by its name. I would rather not, because on systems running with invariant globalization, or with few cultures installed, a named lookup may throw or quietly fall back to something without a comma. Cloning CultureInfo.InvariantCulture and setting NumberFormat.NumberDecimalSeparator to "," gives exactly the property I need on any platform. I also set the group separator to ".", so the culture does not use the same character for both roles. The clone is required because the invariant culture itself is read-only.

To apply the culture, I set Thread.CurrentThread.CurrentCulture and restore the previous value in a finally block, so a failing write cannot leak the comma culture into other tests that xUnit runs on the same thread. I put this in a small private helper that takes an Action. That keeps the test body readable and fits the file's existing style of static helpers next to Trace. It needs System.Globalization for CultureInfo and System.Threading for Thread, so both imports join the using list. The thread property works on both the older framework and .NET Core, unlike the static CultureInfo.CurrentCulture setter on old framework versions.

Only the writing has to happen under the comma culture. Both the using block that creates, fills and disposes the writer and the disposal itself go inside the action, because a writer that buffers may format lines as late as when it flushes on dispose. The reading and the Assert.Equal calls stay outside. File.ReadAllLines and string comparison do not depend on culture, and keeping them out keeps the helper's scope tight. The old-file setup with four lines also stays outside, since it writes a literal string.

The comments need to follow the change. The header comment describes what Trace builds. It should now also say that files are written under a comma-decimal culture and why the format needs a point. The comment before the assertions explains the line layout and the dropping of ".0". It should add that the decimal separator is always a point. A short comment at the call site says why the block is wrapped, so nobody later unwraps it as noise.

ExportToAFolderThatIsNotThereFails is left as it is. It writes a trace with empty masses and expects MS2FileCreationException wrapping an IOException when the folder is missing. Culture has no bearing on whether the file can be opened. No assertion is removed or loosened. The existing expectations now simply hold under a harsher culture than before.

@@ -2,11 +2,15 @@
  * Checks that PklWriter, writing through a WriteToFolderStreamCreator, turns each host trace
  * dictionary into its own peak-list file in a folder, and that a folder that cannot be written to
  * surfaces as MS2FileCreationException. Trace builds dictionaries in the shape the host passes,
- * with a fixed m/z of 501.25 and a query whose precursor intensity is 2000.5.
+ * with a fixed m/z of 501.25 and a query whose precursor intensity is 2000.5. The files are
+ * written under a culture whose decimal separator is a comma, since the peak-list format needs a
+ * point whatever the machine's regional settings are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Host;
 using MsmsImportExport;
 using Xunit;
@@ -29,6 +33,28 @@
             };
         }
 
+        // Runs action with a culture that writes 501.25 as "501,25", so that output following the
+        // current culture rather than the invariant one shows up in the assertions. The culture is
+        // built from the invariant one instead of looked up by name, which keeps the test working
+        // where no named cultures are installed.
+        private static void WithCommaDecimalCulture(Action action)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            var thread = Thread.CurrentThread;
+            var previous = thread.CurrentCulture;
+            thread.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void ExportWritesEachTraceToItsPklFile()
         {
@@ -46,15 +72,22 @@
                 // that a file of the same name is replaced, not appended to.
                 File.WriteAllText(Path.Combine(directory.FullName, "runB.2001.2001.3.pkl"), "old contents\nold\nold\nold\n");
 
-                using (var writer = new PklWriter(new WriteToFolderStreamCreator(directory)))
+                // Writing, including the flush on dispose, happens under a comma-decimal culture:
+                // the expected lines below use a point regardless, so a writer that formats with
+                // the current culture fails here on every machine, not only on some.
+                WithCommaDecimalCulture(() =>
                 {
-                    writer.Write(withIntensity);
-                    writer.Write(fromQuery);
-                }
+                    using (var writer = new PklWriter(new WriteToFolderStreamCreator(directory)))
+                    {
+                        writer.Write(withIntensity);
+                        writer.Write(fromQuery);
+                    }
+                });
 
                 // Files are named run.scan.scan.charge.pkl, with m/z, precursor intensity and
                 // charge on the first line, then one mass and intensity per line; whole numbers
-                // lose their decimal part, as 10.0 becomes "10".
+                // lose their decimal part, as 10.0 becomes "10", and the decimal separator is
+                // always a point.
                 Assert.Equal(new[] { "501.25\t123.5\t2", "100.1\t10", "200.25\t20.5" }, File.ReadAllLines(Path.Combine(directory.FullName, "runA.10030.10030.2.pkl")));
                 Assert.Equal(new[] { "501.25\t2000.5\t3", "150\t5", "250\t6" }, File.ReadAllLines(Path.Combine(directory.FullName, "runB.2001.2001.3.pkl")));
             }
